The countdown in the fans match waiting view cannot be trusted. Hiding and showing the view starts it again from the seconds the server originally sent, and it falls behind whenever frames are slow, game time is paused or the app is in the background. Waits of an hour or more lose their hours, and the text never reaches 00:00. It should follow the real time left, resume correctly when the view is shown again, show hours when there are any, end on 00:00, and stop once sign-in succeeds. Fresh match info must still restart it, and waits under an hour keep the mm:ss look.

The countdown today is a loop over a number. SetView hands leftSeconds to MatchTime, which writes the text, waits with WaitForSeconds(1), subtracts one and repeats. Nothing in it knows what time it is. The number on screen is simply leftSeconds minus how many waits have completed, and every fault in the task except the missing hours follows from that or from when the loop is started and stopped.

The most visible fault is the restart. OnEnable calls SetView, and SetView always starts from signResult.matchInfo.leftSeconds. That value is probably a snapshot taken when the server answered. If it is 125 and the player hides the view after 60 seconds and shows it again with no new answer, the present code writes 02:05, although only 65 seconds remain. The player is told to wait a minute longer than is true.

The second fault is drift. WaitForSeconds runs on scaled time and resumes on the first frame after the second has passed, so each step can be up to a frame late and the lateness adds up. With time scale at zero the loop does not move at all. If the app sits in the background for thirty seconds, the loop does not catch up on return, because one completed wait is only ever worth one second.

So I want the remaining seconds to be computed, not counted. I record when a countdown began and how many seconds it had, and derive what is left from the elapsed time. Then a late frame, a pause or a hidden view costs nothing: the next look at the clock gives the right answer, whatever happened in between.

The choice of clock needs care. Time.realtimeSinceStartup ignores time scale, but on some devices it may not advance while the app is suspended. DateTime.UtcNow does cover suspension, but it moves if the user changes the device clock. I record both at the start and use the larger elapsed value. Suspension is then covered by the wall clock, and a clock set backwards is covered by the realtime value. A clock set forwards still makes the display run ahead until fresh info arrives. I accept that, since this is only a display.

Next comes the question of when to start over and when to resume. An info event means the server has just spoken, so SetView keeps its present meaning and restarts from leftSeconds. Being enabled means only that the view is visible again, so OnEnable should resume. I put the shared body in RefreshView with a flag for that difference. SetView stays public with the same signature, and anyone calling it directly still gets a restart.

Resuming is only right if the recorded start belongs to the data now held. New info may arrive while the view is hidden, when it is not listening. I therefore remember which result object the start was taken from, as well as its seconds, and resume only if both still match. Comparing the seconds too covers a manager that updates the same object in place. The remaining gap is an object refilled with an identical leftSeconds while hidden, which would resume the old countdown; that seems rare enough to leave.

There is a limit I should state plainly. The start is kept in the view instance, so a window that is destroyed and created again takes leftSeconds as it finds it, as today. Both fans match managers open the view through OpenWindow<FansMatchReady>() and pass nothing, so there is no receipt time to use. Whether that window is reused or rebuilt has to be checked in the UI manager. Static fields could bridge the gap, but I don't want a view holding match state beyond its own life.

MatchTime can then check the remaining seconds each frame and rebuild the text only when the whole second changes. I considered keeping a one-second wait and only replacing the arithmetic. That leaves a stale number on screen for up to a second after the app returns, and it sometimes skips a value as the wait slides past a boundary. The per-frame check is a few subtractions and comparisons, and strings are still built about once per second.

Unity runs the first step of a coroutine inside StartCoroutine, before the assignment to the field happens. If MatchTime could finish in that first step, it would clear coroutine and the assignment would then put a finished one back. StartCountdown therefore draws the first value itself and starts MatchTime only when that value is above zero, so the first step always reaches a yield. This also covers a leftSeconds of zero or less: at present the loop body never runs and the old text stays, while the new code shows 00:00.

The format has its own fault. The minutes are taken modulo 60 and hours are dropped, so 3725 seconds and 125 seconds both appear as 02:05. With the new formatting 3725 gives 01:02:05 and 125 still gives 02:05, because the hours part is written only when it is above zero. I prefer that to letting minutes run past 59, as 62:05 is easy to misread. The longer text is two digits and a colon wider, so the label in the prefab has to be checked for room.

Stopping needs tidying as well. SignSucceed hides the wait node but leaves the coroutine writing into a hidden label, so it should stop it. OnDisable leaves the field set even though deactivating the object ends the coroutine, which contradicts the comment saying the field is null when nothing runs. One StopCountdown used by RefreshView, OnDisable, OnDestroy and SignSucceed makes that comment true. Stopping does not clear the recorded start, which is what makes resuming possible.

Several comments name SetView as the place where the result is stored, or describe OnEnable as going through it. With the shared body in RefreshView those would mislead, so they change along with the code. The summary at the top also describes the countdown as mm:ss and restarted on every refresh, and neither will hold any longer.

Tests should pin the behaviour a player sees. A result with 125 seconds, hidden at 60 and shown again with the same data, reads 01:05; a SetView call at that moment reads 02:05. A different result stored while hidden starts from its own seconds. Values of 3725, 3600, 3599, 59 and 0 read 01:02:05, 01:00:00, 59:59, 00:59 and 00:00. Running to the end leaves 00:00 and a null coroutine, and a success during the wait leaves coroutine null too. A run with time scale at zero should still count down.

@@ -1,10 +1,12 @@
 /*
- * Shows the waiting state of a fans match the player has signed up for: a player count, an mm:ss
- * countdown and a cancel button, or a success panel once signing in succeeds. Widgets are bound
+ * Shows the waiting state of a fans match the player has signed up for: a player count, a countdown
+ * (mm:ss, or hh:mm:ss from one hour up) and a cancel button, or a success panel once signing in
+ * succeeds. Widgets are bound
  * from UIRuntimeComponents in a fixed order, and every button in its button list is routed to
  * OnButtonClick. While enabled, the view listens for two EventCenter events. Each refresh reads
- * signResult and readyState from FansMatchManager, chooses which node is shown and restarts the
- * countdown coroutine, which OnDestroy also stops.
+ * signResult and readyState from FansMatchManager and chooses which node is shown. The countdown is
+ * derived from the time elapsed since it began: fresh match info begins a new one, while enabling
+ * the view again resumes the one already begun for the same info.
  */
 using System;
 using System.Collections;
@@ -33,15 +35,34 @@
         List<MButton> ButtonList = new List<MButton>();
         #endregion
         /// <summary>
-        /// Copied from FansMatchManager by SetView and SetPlayerCount; the cancel button reads its
-        /// matchInfo, so it must be filled before that button is pressed.
+        /// Copied from FansMatchManager by RefreshView and SetPlayerCount; the cancel button reads
+        /// its matchInfo, so it must be filled before that button is pressed.
         /// </summary>
         public FansMatchSignResult signResult;
         /// <summary>
-        /// The running countdown, kept so SetView can stop it before starting another and OnDestroy
-        /// can stop it on teardown; null when none is running.
+        /// The running countdown, cleared by StopCountdown and by MatchTime once it reaches zero;
+        /// null when none is running.
         /// </summary>
         public Coroutine coroutine;
+        /// <summary>
+        /// The result the current countdown was begun for. Together with countdownSeconds it tells
+        /// whether the countdown may be resumed when the view is enabled again.
+        /// </summary>
+        FansMatchSignResult countdownResult;
+        /// <summary>
+        /// Seconds that were left when the countdown began.
+        /// </summary>
+        long countdownSeconds;
+        /// <summary>
+        /// The moment the countdown began, on the wall clock and on Unity's realtime clock;
+        /// GetRemainingSeconds explains why both are needed.
+        /// </summary>
+        DateTime countdownStartUtc;
+        float countdownStartRealtime;
+        /// <summary>
+        /// The number of seconds m_time_Text shows at present.
+        /// </summary>
+        long shownSeconds;
         #region  ui初始化 替换原Mono组件挂载
         public override void initView()
         {
@@ -114,7 +135,7 @@
         {
             base.Awake();
             // InitView sets node visibility from readyState as early as Awake; OnEnable repeats
-            // this through SetView.
+            // this through RefreshView.
             InitView();
             RegisterButton();
         }
@@ -134,26 +155,25 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Handlers are registered before SetView, so later info or sign-in events refresh the
-            // view, while SetView pulls the current state immediately in case no event arrives.
+            // Handlers are registered before RefreshView, so later info or sign-in events refresh
+            // the view, while RefreshView pulls the current state immediately in case no event
+            // arrives. Being shown again brings no new server time, so the countdown is kept.
             RegisterEventHandler();
-            SetView();
+            RefreshView(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // Only the coroutine ends here; the recorded start stays, so OnEnable can resume.
+            StopCountdown();
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
             UnRegisterButton();
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopCountdown();
         }
         #endregion
         #region 监听事件回调 OnAddListener OnRemoveListener
@@ -176,7 +196,7 @@
             switch (eventID)
             {
                 case MButtonEventID.cancelBtn:
-                    // Uses the room and anchor ids of the result stored by the last SetView.
+                    // Uses the room and anchor ids of the result stored by the last RefreshView.
                     MonoSingleton<FansMatchManager>.Instance.SendMsgSignCancel(signResult.matchInfo.roomId, signResult.matchInfo.anchorId);
                     break;
                 default:
@@ -191,17 +211,24 @@
             m_waitNode_RectTransform.gameObject.SetActiveEx(FansMatchManager.Instance.readyState == FansMatchReadyState.Ready);
             m_succeedNode_RectTransform.gameObject.SetActiveEx(FansMatchManager.Instance.readyState == FansMatchReadyState.Prepare);
         }
+        /// <summary>
+        /// Shows freshly received match info; the countdown starts over from its leftSeconds.
+        /// </summary>
         public void SetView()
+        {
+            RefreshView(false);
+        }
+        /// <summary>
+        /// Reads the current state from FansMatchManager and shows it. With keepCountdown the
+        /// countdown already begun for the same info goes on; otherwise a new one begins.
+        /// </summary>
+        void RefreshView(bool keepCountdown)
         {
             signResult = MonoSingleton<FansMatchManager>.Instance.signResult;
 
             // Stopping the previous countdown first keeps two coroutines from writing m_time_Text
             // when the info event repeats.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
+            StopCountdown();
             // Ready shows the wait node and Prepare the success node; any other state hides both,
             // and only Ready fills the count and starts a countdown.
             m_waitNode_RectTransform.gameObject.SetActiveEx(FansMatchManager.Instance.readyState == FansMatchReadyState.Ready);
@@ -209,7 +236,11 @@
             if (FansMatchManager.Instance.readyState == FansMatchReadyState.Ready)
             {
                 SetPlayerCount();
-                coroutine = StartCoroutine(MatchTime(signResult.matchInfo.leftSeconds));
+                if (!keepCountdown || !IsCountdownCurrent())
+                {
+                    MarkCountdownStart();
+                }
+                StartCountdown();
             }
         }
 
@@ -219,30 +250,97 @@
             m_playerCount_Text.text = signResult.matchInfo.playerCount.ToString();
         }
         /// <summary>
+        /// True when the recorded start belongs to the info now held in signResult. The seconds are
+        /// compared too, in case the same result object was given a new value.
+        /// </summary>
+        bool IsCountdownCurrent()
+        {
+            return ReferenceEquals(countdownResult, signResult)
+                && countdownSeconds == signResult.matchInfo.leftSeconds;
+        }
+        /// <summary>
+        /// Records that leftSeconds of the current info remain from this moment on.
+        /// </summary>
+        void MarkCountdownStart()
+        {
+            countdownResult = signResult;
+            countdownSeconds = signResult.matchInfo.leftSeconds;
+            countdownStartUtc = DateTime.UtcNow;
+            countdownStartRealtime = Time.realtimeSinceStartup;
+        }
+        void StartCountdown()
+        {
+            ShowSeconds(GetRemainingSeconds());
+            if (shownSeconds > 0)
+            {
+                coroutine = StartCoroutine(MatchTime());
+            }
+        }
+        void StopCountdown()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+        /// <summary>
         /// 计时显示
         /// </summary>
-        IEnumerator MatchTime(long closeSec)
-        {
-            // Counts from closeSec down to 1, one step per second; for 0 or less the loop never
-            // runs and the text keeps its old value, and 00:00 is never written.
-            for (var i = closeSec; i > 0; i--)
-            {
-                // Example: i = 125 gives sec 5 and min 2, shown as 02:05; minutes wrap at 60, so
-                // 3725 also shows 02:05 because hours are dropped.
-                long sec = i % 60;//秒
-                long min = i / 60 % 60;//分
-                string sec_str = sec < 10 ? "0" + sec.ToString() : sec.ToString();
-                string min_str = min < 10 ? "0" + min.ToString() : min.ToString();
-                string timeStr = min_str + ":" + sec_str;
-                m_time_Text.text = timeStr;
-                yield return new WaitForSeconds(1);
-            }
+        IEnumerator MatchTime()
+        {
+            // StartCountdown starts this only above zero, so the first step always yields and
+            // cannot clear coroutine before StartCountdown has assigned it.
+            while (shownSeconds > 0)
+            {
+                // Looking every frame corrects the text at once after a pause; it is rebuilt only
+                // when the whole second changes.
+                yield return null;
+                long remaining = GetRemainingSeconds();
+                if (remaining != shownSeconds)
+                {
+                    ShowSeconds(remaining);
+                }
+            }
+            coroutine = null;
+        }
+        /// <summary>
+        /// Whole seconds left of the recorded countdown, never below zero.
+        /// </summary>
+        long GetRemainingSeconds()
+        {
+            // The realtime clock may stand still while the app is suspended, and the wall clock can
+            // be set back by the user; the larger elapsed time is right in both cases.
+            double wallElapsed = (DateTime.UtcNow - countdownStartUtc).TotalSeconds;
+            double realElapsed = Time.realtimeSinceStartup - countdownStartRealtime;
+            long elapsed = (long)Math.Max(wallElapsed, realElapsed);
+            return Math.Max(0L, countdownSeconds - elapsed);
+        }
+        void ShowSeconds(long seconds)
+        {
+            shownSeconds = seconds;
+            m_time_Text.text = FormatTime(seconds);
+        }
+        static string FormatTime(long seconds)
+        {
+            // Example: 125 is shown as 02:05 and 3725 as 01:02:05; hours appear only when there
+            // are any.
+            long sec = seconds % 60;//秒
+            long min = seconds / 60 % 60;//分
+            long hour = seconds / 3600;//时
+            string timeStr = TwoDigits(min) + ":" + TwoDigits(sec);
+            return hour > 0 ? TwoDigits(hour) + ":" + timeStr : timeStr;
+        }
+        static string TwoDigits(long value)
+        {
+            return value < 10 ? "0" + value.ToString() : value.ToString();
         }
 
         //报名成功
         public void SignSucceed()
         {
-            // Only node visibility changes here; the countdown coroutine keeps running.
+            // The wait is over, so the countdown ends together with the node that shows it.
+            StopCountdown();
             GameObjectEx.SetActiveEx(m_waitNode_RectTransform.gameObject, false);
             GameObjectEx.SetActiveEx(m_succeedNode_RectTransform.gameObject, true);
         }
